A study plan record carries a start date, an end date and a group closing date, but it cannot say what they mean together. Each consumer has to compare nullable dates itself, where a missing date silently compares as false and a reversed range passes unnoticed. The record should tell, for any given day, whether the plan is yet to start, running, finished or closed, and separately whether its dates are incomplete or reversed. It should also give the length in days and the days left. Whole days count, both ends included, and a reached closing date wins. Existing values must stay as they are.

The class stores FechaInicio, FechaFin and FechaCierreGrupo as three nullable dates and gives each one back untouched. That is right for a record filled from a query, but nothing in it relates one date to another. The comments on those members admit as much: they warn that no order is checked, that a null start makes comparisons false, and that a day count has to handle null before use. Those warnings describe work left to every consumer.

The null case is the most deceptive. With FechaInicio null, a test such as FechaInicio < DateTime.Now gives false, which reads exactly like "has not started yet". The opposite test gives false too, which reads like "has already started". Neither answer is true; the record simply has no start date. Nothing fails, so the mistake shows up only as a plan in the wrong group on a screen or a report.

The second weakness is the time of day. Suppose FechaFin holds 30 June 2024 at midnight and the moment of asking is the same day at 15:00. Under the present members, the direct comparison FechaFin < moment is true, so the plan looks finished during its last day. Reducing both sides to their date makes them equal, and the plan is still running. I want that rule settled once, in the class that owns the dates.

The outcome has more than two possibilities, so a boolean does not serve. I use a nested enumeration, EstadoFechas, with six values: Incompletas, Invertidas, PorIniciar, EnCurso, Finalizado and Cerrado. The first two are about the quality of the data and the rest place the day. Keeping them apart matters because a missing date and a reversed range probably call for different corrections. Nesting the type inside the class also keeps a fairly general name out of the shared namespace.

The new members are methods and not read-only properties, and that is deliberate. The business layer fills a list of this class through a typed query and returns it from mpObtenerPlantillaPlanPagoPlanEstudios. Such a list is probably bound to a grid somewhere, and a grid that generates its columns from properties would grow new ones. Methods avoid that effect, and they leave the set of members that receive column values as it is. Two of them also need the day as an argument, which a property could not take.

The day is a parameter for a further reason. Reading the clock inside the class would make the answer change between two rows examined around midnight, and it would make the behaviour awkward to test. With the parameter, a caller can take one day and use it for a whole list, or ask about a past or future day.

ObtenerEstadoFechas looks at the closing date first. I read FechaCierreGrupo as the day from which the group is closed, so when that day is reached the result is Cerrado even if the other two dates are null or reversed. A null closing date means no closing applies. This reading of the name is the one assumption worth checking with whoever maintains the data, because the class itself only says that the date is independent of the other two.

After that come the data problems, then the placing of the day. If either end of the range is null the result is Incompletas. I considered answering PorIniciar when only a future start is known, but then the same half-filled record would move between a definite state and an unknown one as days pass. If the end falls on an earlier day than the start the result is Invertidas. A range whose two ends share a day is valid, even if the stored times are the other way round, because only days are compared.

ObtenerDuracionDias answers the length question. Plain subtraction today gives a nullable TimeSpan that excludes one end: from 1 March 2024 to 30 June 2024 it is 121 days. With both ends included, as a course calendar is normally counted, the method gives 122, and a plan that starts and ends on one day gives 1 where subtraction gives 0. A missing end or a reversed range gives null, so a caller cannot mistake a negative number for a length.

ObtenerDiasRestantes builds on the state so that the two can never disagree. Before the start it returns the full duration, while running it counts the asked day and the last day, and after the end or from closing it returns 0. For the range above, 1 June 2024 gives 30, 30 June gives 1 and 1 July gives 0. Incomplete or reversed dates give null, unless the group is already closed, in which case 0 is the honest answer.

One limit deserves plain wording in the comment. A closing date that lies ahead does not shorten the days left; the count runs to FechaFin until the closing day arrives and then drops to 0. Cutting the count at the earlier of the two dates is possible, but it would make the duration and the days left follow different ends before the plan starts. I prefer the simpler rule and say so where a caller will read it.

I leave the setters alone. Rejecting a reversed range on assignment looks tempting, but the order in which the values arrive is not something the class controls, and a check would fail halfway through filling a record. It would also turn rows that load today into exceptions. Reporting the condition when asked keeps every record readable and still makes the problem visible.

Several comments have to change with this. The header says the class has no cross-field logic, which stops being true once methods read the dates together. The remark that no order is checked needs to say that none is enforced on assignment, and the FechaFin remark should point to the method that now handles the null case. The remarks on FechaInicio and FechaCierreGrupo gain the state that each can lead to.

Tests should pin the boundaries more than the middle. The day before the start, the start itself, the end day at a late hour and the day after the end should give PorIniciar, EnCurso, EnCurso and Finalizado. The closing day itself should give Cerrado, the day before it should not, and a closed record without start or end should still give Cerrado and 0 days left. A null end and a reversed range need a case each, for the state, the duration and the days left, along with a single-day plan whose duration is 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of thirty-three values in private fields, each exposed by a public property
- * whose getter and setter only read and write that field, with no checks, defaults or cross-field
- * logic. Identifiers, names, counts and dates are stored side by side but never derived from one
- * another, so a caller that changes an id must also set any matching text itself. The three date
+ * whose getter and setter only read and write that field, with no checks or defaults. Identifiers,
+ * names, counts and dates are stored side by side but never derived from one another, so a caller
+ * that changes an id must also set any matching text itself. The methods at the end of the class
+ * read the three dates together and answer questions about them, changing nothing. The three date
  * fields are nullable, which lets a record carry no date at all; every other field starts at its
  * type default after the empty constructor.
  */
@@ -15,6 +16,36 @@
     public class ENTGetPlantillaPlanPagoPlanEstudios_Result
     {
         /// <summary>
+        /// Where a given day falls with respect to the three dates of the record.
+        /// </summary>
+        public enum EstadoFechas
+        {
+            /// <summary>
+            /// FechaInicio or FechaFin is null, so the day cannot be placed.
+            /// </summary>
+            Incompletas,
+            /// <summary>
+            /// FechaFin falls on an earlier day than FechaInicio.
+            /// </summary>
+            Invertidas,
+            /// <summary>
+            /// The day is before FechaInicio.
+            /// </summary>
+            PorIniciar,
+            /// <summary>
+            /// The day is between FechaInicio and FechaFin, both included.
+            /// </summary>
+            EnCurso,
+            /// <summary>
+            /// The day is after FechaFin.
+            /// </summary>
+            Finalizado,
+            /// <summary>
+            /// The day is FechaCierreGrupo or later.
+            /// </summary>
+            Cerrado
+        }
+        /// <summary>
         /// PlanEstudiosID is Int32 while most other ids here are Int16 or Byte, so assigning them
         /// from an int needs a cast for all but this one and PlantillaID.
         /// </summary>
@@ -45,7 +76,8 @@
         private Byte _TurnoID;
         /// <summary>
         /// FechaInicio, FechaFin and FechaCierreGrupo are Nullable&lt;DateTime&gt; and start null;
-        /// no order between them is checked, so FechaFin may be earlier than FechaInicio.
+        /// no order between them is enforced when they are set, so FechaFin may be earlier than
+        /// FechaInicio. ObtenerEstadoFechas reports that case as Invertidas.
         /// </summary>
         private Nullable<System.DateTime> _FechaInicio;
         private Nullable<System.DateTime> _FechaFin;
@@ -262,6 +294,7 @@
         /// <summary>
         /// With FechaInicio null, lifted comparisons such as FechaInicio &lt; DateTime.Now return
         /// false, and reading FechaInicio.Value throws InvalidOperationException.
+        /// ObtenerEstadoFechas tells a missing date apart from a plan that has not started.
         /// </summary>
         public Nullable<System.DateTime> FechaInicio
         {
@@ -277,7 +310,8 @@
         }
         /// <summary>
         /// Subtracting two nullable dates yields a nullable TimeSpan: FechaFin - FechaInicio is
-        /// null when either is null, so a count of days must handle that case before use.
+        /// null when either is null, and it leaves out one of the two end days.
+        /// ObtenerDuracionDias handles the null case and counts both ends.
         /// </summary>
         public Nullable<System.DateTime> FechaFin
         {
@@ -293,7 +327,8 @@
         }
         /// <summary>
         /// FechaCierreGrupo is independent of FechaInicio and FechaFin; nothing places it inside
-        /// that range.
+        /// that range. From that day on ObtenerEstadoFechas returns Cerrado, whatever the other
+        /// two dates hold; null means that no closing applies.
         /// </summary>
         public Nullable<System.DateTime> FechaCierreGrupo
         {
@@ -509,6 +544,81 @@
             set
             {
                 _PlantillaID = value;
+            }
+        }
+        /// <summary>
+        /// Places a day against the three dates. Only whole days count: the time of day is ignored
+        /// in fecha and in the stored dates, so the day of FechaFin is still EnCurso.
+        /// FechaCierreGrupo is looked at first and wins even over null or inverted dates.
+        /// </summary>
+        public EstadoFechas ObtenerEstadoFechas(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (_FechaCierreGrupo.HasValue && dia >= _FechaCierreGrupo.Value.Date)
+            {
+                return EstadoFechas.Cerrado;
+            }
+
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue)
+            {
+                return EstadoFechas.Incompletas;
+            }
+
+            if (_FechaFin.Value.Date < _FechaInicio.Value.Date)
+            {
+                return EstadoFechas.Invertidas;
+            }
+
+            if (dia < _FechaInicio.Value.Date)
+            {
+                return EstadoFechas.PorIniciar;
+            }
+
+            if (dia > _FechaFin.Value.Date)
+            {
+                return EstadoFechas.Finalizado;
+            }
+
+            return EstadoFechas.EnCurso;
+        }
+        /// <summary>
+        /// Days from FechaInicio to FechaFin with both ends counted, so a plan of a single day
+        /// gives 1. Null when either date is null or when they are inverted.
+        /// </summary>
+        public Nullable<Int32> ObtenerDuracionDias()
+        {
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue)
+            {
+                return null;
+            }
+
+            Int32 dias = (_FechaFin.Value.Date - _FechaInicio.Value.Date).Days + 1;
+            if (dias < 1)
+            {
+                return null;
+            }
+
+            return dias;
+        }
+        /// <summary>
+        /// Days left on the given day, counting that day and FechaFin: the whole duration before
+        /// the start, 0 once finished or closed, null when the dates are incomplete or inverted.
+        /// A FechaCierreGrupo still ahead does not shorten the count.
+        /// </summary>
+        public Nullable<Int32> ObtenerDiasRestantes(DateTime fecha)
+        {
+            switch (ObtenerEstadoFechas(fecha))
+            {
+                case EstadoFechas.PorIniciar:
+                    return ObtenerDuracionDias();
+                case EstadoFechas.EnCurso:
+                    return (_FechaFin.Value.Date - fecha.Date).Days + 1;
+                case EstadoFechas.Finalizado:
+                case EstadoFechas.Cerrado:
+                    return 0;
+                default:
+                    return null;
             }
         }
     }
